Checking whether a path holds a usable .uwvz gives only yes or no. A missing file, one that is locked, something that is not a .uwvz at all, one from an earlier or later layout version, and a truncated or damaged one all come back as the same "no". Tools that want to tell the user what is wrong therefore have nothing to go on.

Callers should be able to ask which of these cases applies, through a public check that does not throw for an unopenable path. The existing yes/no answers must stay exactly as they are.

Today IsCurrentVersion opens the path, asks TryReadHeader and passes on its boolean. If the open throws an IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException, the catch turns that into false too. Its own summary says as much: false covers an old file, a damaged file and one that can't be read. That is a fair answer to "can I use this?", but it drops the reason, and the reason is known at the moment the answer is formed.

The loss happens in two layers. In TryReadHeader a short read returns false, a magic or version mismatch returns false from one combined condition, and the long expression over lengths and offsets returns false when the directory doesn't hang together. In IsCurrentVersion the exception filter then lumps a file that isn't there with one that is locked or forbidden. By the time a caller sees the result, at least five different situations have become the same value.

The callers make the distinction worthwhile. UvgTools asks IsCurrentVersion in two places, and a tool in that position probably wants to say something more useful than "not current". PersistedLineIndex uses TryReadHeader and only needs the header or nothing. So the yes/no methods should keep their signatures and their answers, and the richer answer should sit beside them.

I want one piece of code that judges the header, with the booleans derived from it. A private ReadHeader returns a FileState, TryReadHeader compares that with Current, and a public CheckFile wraps it with the opening and the exception handling. IsCurrentVersion becomes CheckFile compared with Current. A second, separate diagnosis routine that runs only after a "no" would leave TryReadHeader alone, but it would reopen the file, might see different contents, and would have to repeat every check. Two copies of the layout rules are exactly what a shared layout class should avoid.

An enum suits this better than a message string, because the callers own their wording and a test can compare a state without pinning text. I also prefer it to throwing a descriptive exception: the present method swallows open failures on purpose, and an old sidecar is an ordinary situation. I list Current last, so that an uninitialised FileState reads as Missing and never as a good file.

The order of the checks matters more than it does now. At present the full 72-byte read comes first, which is harmless when every failure gives the same answer. For a diagnosis it hides things: a short file from another layout version would be called truncated before anyone looked at its version. So I keep the byte count and judge only what was really read: the four magic bytes first, then the version, and only then the full header length.

Take a file of 40 bytes that starts with the right magic and carries version 4. Today RandomAccess.Read returns 40, which isn't 72, and the result is false with no hint of the version. With the new order the magic matches, eight bytes are present, 4 is below 5, and the state is Older. If the same 40 bytes carry version 5, the version check passes, the length check fails and the state is Damaged. IsCurrentVersion says false for both, as it does now.

The small sizes need care. An empty file gives a read of 0, so it falls under NotUwvz by the count alone, without trusting the zeroed buffer. A file of six bytes with the right magic claims to be a .uwvz but ends inside its version field, so it is Damaged. A version of zero, or a negative one, reads as Older. That may really be damage, but the comparison stays simple and I see no value in a special rule for it.

Past the version, the consistency expression stays as it is, term for term, and only its result is mapped to Current or Damaged. The header is still filled in before those checks and still default when an earlier one fails, so the out value on failure is also what it is today. Since a Damaged result can come with a populated header, the summary on TryReadHeader should say that the header is meant for use only on success.

For opening, a separate catch for FileNotFoundException and DirectoryNotFoundException goes ahead of the existing one and yields Missing. Both derive from IOException, so today they already end in false; the order of the two catches is what keeps them apart. The existing filter stays unchanged and now yields Unreadable, which covers a locked file, a refused one and a malformed path. Exceptions outside that filter still propagate. TryReadHeader itself catches nothing, so an I/O error during the read still reaches its direct callers.

I separate Older from Newer even though any version other than 5 is equally unusable to this reader. A file below 5 was presumably left by an earlier build and can simply be made again, while one above 5 suggests that a later build is sharing the same folder, and a user may want to know that before replacing it. What to do about either remains the caller's decision; this class only reports.

Tests should pin one file per state: a path that doesn't exist, an empty file, arbitrary bytes, a valid sidecar, copies of it with the version set to 4 and to 6, a copy cut to 40 bytes, and a copy whose stored directory end no longer matches. The short version 4 file deserves its own case, because it guards the order of the checks. Each case should also assert that IsCurrentVersion is true only for the valid sidecar. Unreadable is harder to provoke portably; a directory passed as the path probably does it, but that should be checked on each platform the tests run on.

@@ -1,7 +1,8 @@
 /*
- * The fixed parts of the .uwvz layout that every reader shares: the 72-byte header (its fields
- * and the checks a reader makes on them) and the two magic tags of the tail. The whole layout is
- * described once, on the writer (SidecarBuilder.cs); this file only reads and writes it.
+ * The fixed parts of the .uwvz layout that every reader shares: the 72-byte header (its fields,
+ * the checks a reader makes on them, and the state of a file that those checks tell) and the two
+ * magic tags of the tail. The whole layout is described once, on the writer (SidecarBuilder.cs);
+ * this file only reads and writes it.
  */
 using System.Buffers.Binary;
 using Microsoft.Win32.SafeHandles;
@@ -25,6 +26,31 @@
     /// <summary>Tag that closes the file when it carries metadata.</summary>
     internal static ReadOnlySpan<byte> MetaMagic => "UWVZMETA"u8;
 
+    /// <summary>What <see cref="CheckFile"/> finds at a path where a .uwvz is expected.</summary>
+    public enum FileState
+    {
+        /// <summary>There is no file at the path.</summary>
+        Missing,
+
+        /// <summary>The file can't be opened or read, or the path is not a valid one.</summary>
+        Unreadable,
+
+        /// <summary>The file doesn't start with the .uwvz magic.</summary>
+        NotUwvz,
+
+        /// <summary>A .uwvz of a layout version before <see cref="Version"/>.</summary>
+        Older,
+
+        /// <summary>A .uwvz of a layout version after <see cref="Version"/>.</summary>
+        Newer,
+
+        /// <summary>A .uwvz that is cut short, or whose header and directory don't hang together.</summary>
+        Damaged,
+
+        /// <summary>A .uwvz of the current layout that passes every header check.</summary>
+        Current,
+    }
+
     /// <summary>The header fields (see the layout on <see cref="SidecarBuilder"/>).</summary>
     internal readonly record struct Header(long SourceLength, long SourceTicks, int BlockSize, int BlockCount,
         long LineIndexOffset, long DirOffset)
@@ -37,27 +63,47 @@
     /// True when <paramref name="path"/> is a .uwvz of the current layout whose header and
     /// directory hang together; false for an old or damaged file, or one that can't be read.
     /// </summary>
-    public static bool IsCurrentVersion(string path)
+    public static bool IsCurrentVersion(string path) => CheckFile(path) == FileState.Current;
+
+    /// <summary>
+    /// Tells what is at <paramref name="path"/>: a usable .uwvz, or the reason why it is not one.
+    /// A file that is missing or can't be opened is a state too, not an exception.
+    /// </summary>
+    public static FileState CheckFile(string path)
     {
         try
         {
             using var handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            return TryReadHeader(handle, out _);
+            return ReadHeader(handle, out _);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return FileState.Missing;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            return false;
+            return FileState.Unreadable;
         }
     }
 
-    /// <summary>Reads and checks the header: magic, version, lengths, and a directory inside the file.</summary>
-    internal static bool TryReadHeader(SafeFileHandle handle, out Header header)
+    /// <summary>True when the header passes every check; only then is <paramref name="header"/> fit for use.</summary>
+    internal static bool TryReadHeader(SafeFileHandle handle, out Header header) =>
+        ReadHeader(handle, out header) == FileState.Current;
+
+    /// <summary>
+    /// Reads and checks the header: magic, version, lengths, and a directory inside the file.
+    /// The version is judged before the length, so a short file of another layout is not called damaged.
+    /// </summary>
+    private static FileState ReadHeader(SafeFileHandle handle, out Header header)
     {
         header = default;
         Span<byte> head = stackalloc byte[HeaderLength];
-        if (RandomAccess.Read(handle, head, 0) != HeaderLength) return false;
-        if (!head[..4].SequenceEqual(SidecarBuilder.Magic) || BinaryPrimitives.ReadInt32LittleEndian(head[4..]) != Version)
-            return false;
+        int read = RandomAccess.Read(handle, head, 0);
+        if (read < 4 || !head[..4].SequenceEqual(SidecarBuilder.Magic)) return FileState.NotUwvz;
+        if (read < 8) return FileState.Damaged;
+        int version = BinaryPrimitives.ReadInt32LittleEndian(head[4..]);
+        if (version != Version) return version < Version ? FileState.Older : FileState.Newer;
+        if (read != HeaderLength) return FileState.Damaged;
         header = new Header(
             BinaryPrimitives.ReadInt64LittleEndian(head[8..]),
             BinaryPrimitives.ReadInt64LittleEndian(head[16..]),
@@ -67,13 +113,14 @@
             BinaryPrimitives.ReadInt64LittleEndian(head[40..]));
         long fileLength = RandomAccess.GetLength(handle);
         var h = header;
-        return BinaryPrimitives.ReadInt64LittleEndian(head[64..]) == HeaderLength
+        bool sound = BinaryPrimitives.ReadInt64LittleEndian(head[64..]) == HeaderLength
             && h.SourceLength >= 0 && h.BlockSize > 0 && h.BlockCount >= 0
             && h.BlockCount == (h.SourceLength + h.BlockSize - 1) / h.BlockSize
             && h.DirOffset >= HeaderLength
             && BinaryPrimitives.ReadInt64LittleEndian(head[48..]) == h.HashOffset
             && BinaryPrimitives.ReadInt64LittleEndian(head[56..]) == h.DirEnd
             && h.DirEnd <= fileLength;
+        return sound ? FileState.Current : FileState.Damaged;
     }
 
     /// <summary>Writes the header fields into <paramref name="dest"/> (72 bytes).</summary>
